The System menu tests mostly confirm refusals by the message box alone. When the password change rejects a wrong old password, or the company form rejects an empty name, nothing checks that the database was left alone before the next, valid save overwrites it. Operator entry has no refusal cases at all: mismatched passwords and a login name that is already taken are never exercised. Switch user never tries an unknown name, and the log search never tries a key that matches nothing. I want these refusals covered, each proving that nothing was stored, so a save that warns but writes anyway gets caught.

Several tests here prove a refusal only by the text of a message box. In PasswordChangeWantsTheOldPassword, one posted action saves with the wrong old password and then saves again with the right one. The final check reads logonpwd and expects "new1". If the first, refused save had already written "new1", the test would still pass, because the second save writes the same value. CompanyInformationRefusesAnEmptyNameAndSaves has the same hole. The refused save with an empty txtname is followed by a good save that types the original name back. So a refused save that blanked c_name, or stored a half-finished remark, is hidden by the save that follows it.

The simplest way to close both holes is to read the database between the two saves. Each posted action already does the two saves one after the other, so I can read the row right after the first btn_save_Click, store it in a captured local, and assert on it after Ui.Run returns. I considered splitting each test into a refusal-only test and a success-only test. That would repeat the dialog wiring, and it would lose what the present order shows: the dialog stays usable after a refusal. Reading in between keeps both.

For the password test I capture the stored password after the wrong-old attempt and expect it to still be "old1". For the company test I capture the whole p_company row for c_id=1 after the empty-name attempt. I expect c_name to still equal the name read at the start, and c_remark, taken with ToString, to still equal the original remark. The start of the test reads the remark the same way, so a DBNull remark compares as an empty string on both sides. The read runs inside the posted action on the UI thread while the test thread waits in Ui.Run, so con is never used from two threads at once. DataBaseConn probably opens a connection per call, which makes this safe in any case.

Operator entry has only the happy path. I add two refusal cases. In the first, the two password fields differ: "pw" and "pw2". In the second, a login name already belongs to another login, so a second staff member tries to take it. Both open LogonFrm the same way as the existing test: show MainFrm, call sm_logon_Click, take the embedded Logon_listFrm, register the handler with Ui.OnDialog, then call lb_add_LinkClicked. Writing that twice is noise, so I put it in one static helper. It takes the staff id, staff name, login name and both passwords. It returns the messages collected during the run as an array, and through an out parameter it reports how many grid rows show that login name once the dialog is gone.

The helper has one real subtlety. In the existing test, a successful save closes LogonFrm by itself, because nothing in the handler closes it. A refused save leaves it open, and then the modal call inside lb_add_LinkClicked would never return. So the posted action calls save and then closes the form only if it is still visible. That works whether the save is refused, as the tests expect, or wrongly accepted. The restore test already closes Data_RestoreFrm after its save, though unconditionally.

I don't know the exact refusal texts for these two cases, and I don't want to guess them. So the new operator tests assert that exactly one message appeared, using Assert.Single, and they check the stored result. For mismatched passwords the grid must list the name 0 times and p_logon must have 0 rows for it. For the taken name the grid must list it once, p_logon must have exactly 1 row, and that row's password must still be the original "pw1", not the "pw2" that was typed. Two small instance helpers read these values: one counts p_logon rows by logonname, and one returns the stored logonpwd, or null when there is no row.

The password change also has a case nobody drives: the right old password with a confirmation that differs from the new one. I give it its own test. A fresh login has "old1", Login.Rolename points at it, and the fields are "old1", "new1" and "new2". The posted action saves, then closes UpdatepwdFrm if it is still open. The existing test shows this dialog stays open after a refusal and closes itself after the success message. After Run there must be exactly one message, it must not be "密码修改成功!", and logonpwd must still read "old1". As in the existing test, Session.LogIn at the start of every test resets Login.Rolename, so the new test does not leave it pointing at a deleted login.

The log search is checked only when it narrows the list to one row. The opposite case matters too: a search that ignored its key would show everything. After the one-row check, the test sets txtkey to the unique name plus "x", searches again, and expects 0 rows. The names look like "log638..." plus ticks. Under an equality match or a contains-style match, "log638...x" matches nothing, because the name this test logged has no trailing "x". The existing assert that one match gives Rows.Count of 1 already shows the grid keeps no extra new-row line, so 0 is the right expectation.

SwitchUserRefusesAWrongPassword... tries only a wrong password for a login that exists. Before that step I add an attempt with a name that has no login at all: the unique name plus "x", with password "pw1". Right after it there must be exactly one message, CondataFrm must not be disposed, and Login.Rolename must still be "admin". After the wrong-password attempt I also expect the message count to be 2 and CondataFrm to still be alive. The existing Assert.Contains for "登录信息有误!" stays. It still holds whatever text the unknown-name attempt shows, because the wrong-password attempt still produces it.

Here is the password case with concrete values. Today the sequence is wrong old password, then "old1". Ui.Messages is "原密码错误!" then "密码修改成功!", and the final logonpwd is "new1". A faulty save that wrote "new1" on the wrong attempt would give exactly the same observations. With the new capture, that faulty save records "new1" as the value after the wrong attempt, and the Assert.Equal against "old1" fails. A correct save records "old1" and the test passes as before.

For the company case, suppose the stored name is "某公司". A faulty refused save that wrote the empty name leaves c_name as "" between the saves. The captured row shows "", so the new assert fails, even though the final row reads "某公司" again after the second save.

Every new test follows the file's conventions. Names are made unique with ticks, cleanup goes in finally through DropLogin, dialog handlers are registered before the menu call, and clicks that can raise message boxes are posted with Later. The taken-name test calls DropLogin for both names. For the second name this removes only the staff row, because no login was ever created for it. Nothing existing is loosened: every current assertion stays, and the new ones only add conditions.

@@ -61,6 +61,19 @@
             con.getExec("delete from p_staff where staff_name=?", "职员" + name);
         }
 
+        /// <summary>The stored logonpwd of a login, or null when there is no such login.</summary>
+        private string StoredPwd(string name)
+        {
+            DataTable dt = con.getDT("select logonpwd from p_logon where logonname=?", name);
+            return dt.Rows.Count == 0 ? null : dt.Rows[0][0].ToString();
+        }
+
+        /// <summary>How many p_logon rows carry this login name.</summary>
+        private int Logins(string name)
+        {
+            return con.getDT("select id from p_logon where logonname=?", name).Rows.Count;
+        }
+
         /// <summary>
         /// A dialog handler runs inside the harness's timer tick, and the timer doesn't tick again
         /// until the handler returns, so a message box the dialog shows there would never be
@@ -87,6 +100,47 @@
             // a name. The result is null when no row matches, and the delete check below relies on
             // that.
             return grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[column].Value) == value);
+        }
+
+        /// <summary>
+        /// Opens the operator list, fills LogonFrm through lb_add and saves once. A save that is
+        /// refused leaves the dialog open, so it is closed afterwards if still visible. Returns the
+        /// collected messages; listed is how many grid rows show the login name afterwards.
+        /// </summary>
+        private static string[] AddOperator(string staffId, string staffName, string logon, string pwd, string pwd2, out int listed)
+        {
+            int count = 0;
+            string[] messages = Ui.Run(() =>
+            {
+                using (MainFrm main = new MainFrm("admin"))
+                {
+                    main.Show();
+                    Ui.Call(main, "sm_logon_Click");
+                    Logon_listFrm list = Embedded<Logon_listFrm>(main);
+                    Ui.OnDialog<LogonFrm>(f =>
+                    {
+                        Ui.Get<TextBox>(f, "txtstaffid").Text = staffId;
+                        Ui.Get<TextBox>(f, "txtstaffname").Text = staffName;
+                        Ui.Get<TextBox>(f, "txtlogonname").Text = logon;
+                        Ui.Get<TextBox>(f, "txtlogonpwd").Text = pwd;
+                        Ui.Get<TextBox>(f, "txtlogonpwd2").Text = pwd2;
+                        Later(f, () =>
+                        {
+                            Ui.Call(f, "btn_save_Click");
+                            if (f.Visible)
+                            {
+                                f.Close();
+                            }
+                        });
+                    });
+                    Ui.Call(list, "lb_add_LinkClicked");
+                    DataGridView grid = Ui.Get<DataGridView>(list, "dv_grid");
+                    count = grid.Rows.Cast<DataGridViewRow>().Count(r => Convert.ToString(r.Cells[1].Value) == logon);
+                    return Ui.Messages.ToArray();
+                }
+            });
+            listed = count;
+            return messages;
         }
 
         [Fact]
@@ -150,6 +204,54 @@
         }
 
         [Fact]
+        public void OperatorWithMismatchedPasswordsIsNotSaved()
+        {
+            Session.LogIn();
+            string name = "mm" + DateTime.Now.Ticks;
+            string staffId = NewStaff(name);
+            try
+            {
+                int listed;
+                string[] messages = AddOperator(staffId, "职员" + name, name, "pw", "pw2", out listed);
+                // The refusal is the only message, the grid doesn't list the login, and p_logon
+                // holds no row for it.
+                Assert.Single(messages);
+                Assert.Equal(0, listed);
+                Assert.Equal(0, Logins(name));
+            }
+            finally
+            {
+                DropLogin(name);
+            }
+        }
+
+        [Fact]
+        public void OperatorWithATakenLoginNameIsNotSaved()
+        {
+            Session.LogIn();
+            string name = "dup" + DateTime.Now.Ticks;
+            // A second staff member tries to take the login name of the first one.
+            string other = name + "b";
+            NewLogin(name, "pw1");
+            string otherId = NewStaff(other);
+            try
+            {
+                int listed;
+                string[] messages = AddOperator(otherId, "职员" + other, name, "pw2", "pw2", out listed);
+                // Only the first login remains, in the grid and in p_logon, with its own password.
+                Assert.Single(messages);
+                Assert.Equal(1, listed);
+                Assert.Equal(1, Logins(name));
+                Assert.Equal("pw1", StoredPwd(name));
+            }
+            finally
+            {
+                DropLogin(name);
+                DropLogin(other);
+            }
+        }
+
+        [Fact]
         public void PasswordChangeWantsTheOldPassword()
         {
             Session.LogIn();
@@ -158,6 +260,8 @@
             // The check after Run reads this login's logonpwd, so the test expects the password
             // dialog to act on the login named by Login.Rolename rather than on admin.
             Login.Rolename = name;
+            // Read between the two saves: the refused save must not have stored anything yet.
+            string afterWrong = null;
             try
             {
                 Ui.Run(() =>
@@ -176,6 +280,7 @@
                         Later(f, () =>
                         {
                             Ui.Call(f, "btn_save_Click");
+                            afterWrong = StoredPwd(name);
                             Ui.Get<TextBox>(f, "txtoldpwd").Text = "old1";
                             Ui.Call(f, "btn_save_Click");
                         });
@@ -185,7 +290,50 @@
                     Assert.Equal(new[] { "原密码错误!", "密码修改成功!" }, Ui.Messages);
                 });
                 // The stored logonpwd must equal the new password exactly as it was typed.
+                Assert.Equal("old1", afterWrong);
                 Assert.Equal("new1", con.getDT("select logonpwd from p_logon where logonname=?", name).Rows[0][0]);
+            }
+            finally
+            {
+                DropLogin(name);
+            }
+        }
+
+        [Fact]
+        public void PasswordChangeRefusesMismatchedNewPasswords()
+        {
+            Session.LogIn();
+            string name = "pm" + DateTime.Now.Ticks;
+            NewLogin(name, "old1");
+            Login.Rolename = name;
+            try
+            {
+                string[] messages = Ui.Run(() =>
+                {
+                    MainFrm main = new MainFrm("admin");
+                    Ui.OnDialog<UpdatepwdFrm>(f =>
+                    {
+                        Ui.Get<TextBox>(f, "txtoldpwd").Text = "old1";
+                        Ui.Get<TextBox>(f, "txtnewpwd").Text = "new1";
+                        Ui.Get<TextBox>(f, "txtnewpwd2").Text = "new2";
+                        // A refused save leaves the dialog open, so it is closed here.
+                        Later(f, () =>
+                        {
+                            Ui.Call(f, "btn_save_Click");
+                            if (f.Visible)
+                            {
+                                f.Close();
+                            }
+                        });
+                    });
+                    Ui.Call(main, "sm_updatepwd_Click");
+                    main.Dispose();
+                    return Ui.Messages.ToArray();
+                });
+                // One refusal, no success, and the old password still stored.
+                Assert.Single(messages);
+                Assert.DoesNotContain("密码修改成功!", messages);
+                Assert.Equal("old1", StoredPwd(name));
             }
             finally
             {
@@ -224,6 +372,10 @@
                         DataGridView grid = Ui.Get<DataGridView>(list, "dv_grid");
                         Assert.Equal(1, grid.Rows.Count);
                         Assert.Equal(Environment.MachineName, grid.Rows[0].Cells[3].Value);
+                        // A key that matches no logged name must leave the grid empty.
+                        Ui.Get<TextBox>(list, "txtkey").Text = name + "x";
+                        Ui.Call(list, "btn_search_Click");
+                        Assert.Equal(0, grid.Rows.Count);
                     }
                 });
             }
@@ -243,6 +395,8 @@
             string remark = con.getDT("select c_remark from p_company where c_id=1").Rows[0][0].ToString();
             string name = con.getDT("select c_name from p_company where c_id=1").Rows[0][0].ToString();
             string mine = "备注" + DateTime.Now.Ticks;
+            // The row as the refused save left it, read before the second save runs.
+            DataRow refused = null;
             try
             {
                 Ui.Run(() =>
@@ -256,6 +410,7 @@
                         {
                             Ui.Get<TextBox>(f, "txtname").Text = "";
                             Ui.Call(f, "btn_save_Click");
+                            refused = con.getDT("select * from p_company where c_id=1").Rows[0];
                             Ui.Get<TextBox>(f, "txtname").Text = name;
                             Ui.Get<TextBox>(f, "txtremark").Text = mine;
                             Ui.Call(f, "btn_save_Click");
@@ -270,6 +425,9 @@
                 DataRow row = con.getDT("select * from p_company where c_id=1").Rows[0];
                 Assert.Equal(mine, row["c_remark"]);
                 Assert.Equal(name, row["c_name"]);
+                // The refused save must have kept both the name and the original remark.
+                Assert.Equal(name, refused["c_name"]);
+                Assert.Equal(remark, refused["c_remark"].ToString());
             }
             finally
             {
@@ -385,11 +543,22 @@
                     Ui.Call(main, "sm_login_Click");
                     Assert.False(main.Visible);
                     CondataFrm again = Application.OpenForms.OfType<CondataFrm>().Single();
+                    // A name with no login is refused first, and CondataFrm stays open for
+                    // another try.
+                    Ui.Get<TextBox>(again, "txtUserName").Text = name + "x";
+                    Ui.Get<TextBox>(again, "txtPwd").Text = "pw1";
+                    Ui.Call(again, "btnLogin_Click");
+                    Assert.Single(Ui.Messages);
+                    Assert.False(again.IsDisposed);
+                    Assert.Equal("admin", Login.Rolename);
+
                     Ui.Get<TextBox>(again, "txtUserName").Text = name;
                     Ui.Get<TextBox>(again, "txtPwd").Text = "wrong";
                     Ui.Call(again, "btnLogin_Click");
                     Assert.Contains("登录信息有误!", Ui.Messages);
-                    // After the refused attempt the session must still belong to admin.
+                    Assert.Equal(2, Ui.Messages.Count());
+                    Assert.False(again.IsDisposed);
+                    // After the refused attempts the session must still belong to admin.
                     Assert.Equal("admin", Login.Rolename);
 
                     Ui.Get<TextBox>(again, "txtPwd").Text = "pw1";
